InsuranceCover carries six separate amounts for a life: current, existing and other cover, each for medical and for AIDS. Its own comments say the type tells whether a client is covered for medical, for AIDS only, or for both, but nothing in the class answers that. Every report has to add the amounts itself and decide what counts as covered. I want the class to give the total medical and total AIDS cover for the life, and to say which kinds of cover it holds. COM callers need to see these too. Existing properties and constructors must behave as they do now.

Today the class is a plain holder. It has six decimal fields, m_currentMedicalCover, m_currentAidsCover, m_existingMedicalCover, m_existingAIDScover, m_otherMedicalCover and m_otherAidsCover, plus m_lifeInd. Each amount has a decimal property hidden from COM with ComVisible(false), and a _Dbl twin that casts to and from double for COM callers. The summary says that with this type "we know the our client has insurance covered for medical or only for aids. or both". The LifeIndicator summary claims the property "defines if a client need a Medical underwriting or Medical and aids underwriting", but its code only gets and sets m_lifeInd. Neither promise is kept by any member of the class.

That is the gap. The section report fills one instance per life. It sets CurrentAidsCover and CurrentMedicalCover from the quote's medical risk amounts, sets ExistingAIDScover and ExistingMedicalCover from earlier amounts, sets LifeIndicator to 1 or 2, and then sets OtherAidsCover and OtherMedicalCover. Anything that later wants to know whether a life carries AIDS cover has to add three fields itself and choose a rule. Two reports could easily choose different rules. The rule belongs with the data.

I will add derived, read-only members. TotalMedicalCover returns m_currentMedicalCover + m_existingMedicalCover + m_otherMedicalCover. TotalAidsCover returns m_currentAidsCover + m_existingAIDScover + m_otherAidsCover. Both are in thousands, like their inputs. Following the file's pattern, both decimal totals get ComVisible(false) and each gets a _Dbl twin that returns the total cast to double. The twins have no setter, since a total cannot be assigned.

Next come two booleans, HasMedicalCover and HasAidsCover, each true when the matching total is greater than zero. Last is a CoverKind property that combines them into one answer. A bool marshals to COM without trouble, so these need no double view and no ComVisible attribute. That matches how LifeIndicator, an int, is exposed.

CoverKind needs a type with four states: none, medical only, AIDS only, and both. Two booleans could express this, but the class comment describes exactly those three named outcomes plus the empty case. An enum lets a report switch on one value instead of re-deriving it. I will declare it in the same namespace, just before the class, as InsuranceCoverKind with None = 0, MedicalOnly = 1, AidsOnly = 2 and MedicalAndAids = 3. The values are explicit so a COM client sees stable integers. A fresh InsuranceCover then reports None, which is the enum's zero value.

The code suggests another route: a method that takes the life indicator and returns a flag. I don't want that. LifeIndicator is only a label with no validation ("Stored as given; no check that it is 1 or higher"), and cover does not depend on it. Storing the totals or the kind in new fields would also be wrong. Every setter, including the _Dbl ones and both constructors, would then have to keep them up to date, and any missed path would leave a stale answer. Computing on each read avoids that, and the cost is two decimal additions.

I will also not make the totals settable, and I will not change the meaning of any of the six amounts. The callers set every amount through the decimal properties, and those stay exactly as they are. Nothing about construction changes. The decimal overload and the double overload still assign the six fields and still leave LifeIndicator at 0.

Some comments need correcting. The LifeIndicator summary currently describes underwriting, which the property never did, and now a different member answers that question. I will make it say which life the cover belongs to and point to CoverKind for the medical-or-AIDS question. The class summary will name the totals and CoverKind as where that answer lives. The default constructor's comment says all amounts start at zero. I will add that CoverKind therefore reports None until an amount is set, because a report reading an unfilled instance should expect that.

An example with the current lines: a life has CurrentMedicalCover 250, ExistingMedicalCover 0, OtherMedicalCover 100 and all three AIDS amounts 0. The object simply holds those six numbers, and any report has to add them itself. With the new members, TotalMedicalCover is 350 and TotalMedicalCover_Dbl is 350.0. TotalAidsCover is 0, HasMedicalCover is true, HasAidsCover is false, and CoverKind is MedicalOnly. A second example: a life with CurrentAidsCover 50 and every other amount 0 gives TotalAidsCover 50, TotalMedicalCover 0 and CoverKind AidsOnly. If ExistingMedicalCover were also 20, the answer becomes MedicalAndAids.

Edge cases. Nothing in the class stops a negative amount, so a negative other cover can pull a total down, even to zero or below. Because the Has properties test the total rather than each part, CoverKind follows the summed position. So current 100 with other -100 gives a total of 0 and counts as no medical cover. I think that is the honest reading of the totals, and I will keep it rather than invent a per-field rule. Zero counts as not covered, since the test is strictly greater than zero.

Decimal addition could in theory overflow, but only near the type's limit of about 7.9e28. For amounts in thousands that is not a real concern. The double cast of a total can lose precision, exactly as the existing _Dbl getters already do for single fields.

For COM, the class uses ClassInterfaceType.AutoDual with a fixed Guid. Adding members changes the generated dual interface layout, and clients that bind early would need to re-import the type library. Not all new members are added after the existing ones: the medical totals come before OtherAidsCover, so its entries move to later positions. Late-bound callers are unaffected. I accept this as the normal cost of growing an AutoDual class and will keep the Guid unchanged.

Tests should pin down the following. A default instance reports totals of 0 and CoverKind None. Each total is the sum of its own three fields and ignores the other kind: setting only AIDS amounts must leave TotalMedicalCover at 0. Each of the four CoverKind outcomes should be reached. Setting a value through a _Dbl setter, for example ExistingAIDScover_Dbl = 30.0, should change TotalAidsCover to match, which shows the derived values follow the shared fields whichever property wrote them. Both constructors should produce the totals of their arguments. One negative case should fix the summed rule, so that 100 and -100 gives HasMedicalCover false. Finally, LifeIndicator should have no effect on any derived value.

@@ -4,9 +4,34 @@
 namespace DalroRel.Reports.Model
 {
     /// <summary>
+    /// Which kinds of cover a life holds, taking current, existing and other cover together.
+    /// </summary>
+    public enum InsuranceCoverKind
+    {
+        /// <summary>
+        /// No medical and no AIDS cover.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Medical cover only.
+        /// </summary>
+        MedicalOnly = 1,
+        /// <summary>
+        /// AIDS cover only.
+        /// </summary>
+        AidsOnly = 2,
+        /// <summary>
+        /// Both medical and AIDS cover.
+        /// </summary>
+        MedicalAndAids = 3
+    }
+
+    /// <summary>
 	/// This type is defined for each client in order to get information about reports
     /// With this type we know the our client has insurance covered for medical or
     /// only for aids. or both.
+    /// TotalMedicalCover and TotalAidsCover add up the current, existing and other amounts,
+    /// and CoverKind gives the answer as one value.
     /// </summary>
     /// 
     [Guid("F1136ED5-0EC3-4408-A2BB-07E3C69C7BBF")]
@@ -66,7 +91,7 @@
     	#region Constructors and destructors
 		/// <summary>
 		/// All cover amounts start at zero and LifeIndicator at 0, which matches no life in the 1,
-		/// 2, ... numbering.
+		/// 2, ... numbering. CoverKind therefore reports None until an amount is set.
 		/// </summary>
 		public InsuranceCover()
 		{
@@ -104,8 +129,8 @@
         #region Public properties
 
         /// <summary>
-        /// Property that defines if a client need a Medical underwriting or 
-        /// Medical and aids underwriting
+        /// Which life this cover belongs to. Whether the life has medical cover,
+        /// AIDS cover or both is given by CoverKind.
         /// 
         /// 1 is the client we are making quote for
         /// 2 is 2nd client and so on
@@ -280,6 +305,38 @@
         }
 
         /// <summary>
+        /// Total Medical cover (in 000's): current, existing and other medical cover added together.
+        /// </summary>
+        [ComVisible(false)]
+        public decimal TotalMedicalCover
+        {
+            get
+            {
+                return m_currentMedicalCover + m_existingMedicalCover + m_otherMedicalCover;
+            }
+        }
+        /// <summary>
+        /// Same value as TotalMedicalCover, in thousands.
+        /// </summary>
+        public double TotalMedicalCover_Dbl
+        {
+            get
+            {
+                return (double)TotalMedicalCover;
+            }
+        }
+        /// <summary>
+        /// True when the total medical cover is above zero.
+        /// </summary>
+        public bool HasMedicalCover
+        {
+            get
+            {
+                return TotalMedicalCover > 0m;
+            }
+        }
+
+        /// <summary>
         /// Other AIDS cover (in 000's)
         /// <para>
         /// this value is recovered from UserMaintenanceQuestion BookingObjects. 
@@ -310,6 +367,61 @@
             set
             {
                 m_otherAidsCover = (decimal)value;
+            }
+        }
+
+        /// <summary>
+        /// Total AIDS cover (in 000's): current, existing and other AIDS cover added together.
+        /// </summary>
+        [ComVisible(false)]
+        public decimal TotalAidsCover
+        {
+            get
+            {
+                return m_currentAidsCover + m_existingAIDScover + m_otherAidsCover;
+            }
+        }
+        /// <summary>
+        /// Same value as TotalAidsCover, in thousands.
+        /// </summary>
+        public double TotalAidsCover_Dbl
+        {
+            get
+            {
+                return (double)TotalAidsCover;
+            }
+        }
+        /// <summary>
+        /// True when the total AIDS cover is above zero.
+        /// </summary>
+        public bool HasAidsCover
+        {
+            get
+            {
+                return TotalAidsCover > 0m;
+            }
+        }
+
+        /// <summary>
+        /// Whether this life has medical cover, AIDS cover, both or neither, from the totals.
+        /// </summary>
+        public InsuranceCoverKind CoverKind
+        {
+            get
+            {
+                if (HasMedicalCover && HasAidsCover)
+                {
+                    return InsuranceCoverKind.MedicalAndAids;
+                }
+                if (HasMedicalCover)
+                {
+                    return InsuranceCoverKind.MedicalOnly;
+                }
+                if (HasAidsCover)
+                {
+                    return InsuranceCoverKind.AidsOnly;
+                }
+                return InsuranceCoverKind.None;
             }
         }
         #endregion
